The client's specific settings are a free-form string dictionary, so a key the app needs can be absent and the contract offers no way to report that properly. A failed read should say which setting was wanted, for which client and settings version, and which keys are configured, without exposing their values. Existing direct reads of the dictionary must keep working as they do.

Properties is an IDictionary<string, string>, and its own comment says it has no fixed schema. That freedom is the source of the problem: every other member here is typed, so a misspelled name fails at compile time, while a misspelled or forgotten key only fails when something reads it. The contract leaves that failure to whatever the dictionary does. The indexer of a plain Dictionary throws KeyNotFoundException, whose message on older runtimes does not even name the key, and no version of it can know which client configuration was being read. If Properties itself is null, the result is a bare NullReferenceException.

I want one reading path for settings the app cannot do without, kept next to the contract it explains. GetRequiredProperty builds its message from AppName and Version, which identify the configuration, plus the requested key. When the key is absent it also lists the configured keys, because the likely causes are a typo or a difference in case, and both are obvious once the names stand side by side. Only key names go into the text; values stay out, since a free-form setting may hold something that does not belong in a crash report.

Making this an interface member would be the direct alternative, but ClientEnvironment and ObservableClientEnvironment both implement IClientEnvironment, and each would need the same body. An extension method leaves both compiling untouched and works for either. Changing the type of Properties to some stricter dictionary would disturb everyone who already reads it, so the property keeps its type and label, and only its comment gains a pointer to the new method.

Take a client with AppName "Demo", Version 3 and a single, case-sensitive entry "mapZoom" = "12". Asking the dictionary for "MapZoom" today gives the generic exception. The new method throws the same exception type, KeyNotFoundException, with "Setting 'MapZoom' is missing for client 'Demo' (settings version 3). Configured keys: mapZoom." Asking for "mapZoom" returns "12" through either route. With an empty dictionary the list reads "none", and with a null one the method throws InvalidOperationException saying that the client has no specific settings, because that is a fault of the whole configuration and not of one key.

An entry that exists but is empty comes back as stored. I considered rejecting it, but with no schema I cannot tell an unfinished setting from a deliberate blank, so that judgement stays with the reader of the value. A null key is still refused by the dictionary's own argument check. Tests should pin the found value, the empty value, the missing key with its full message, the empty dictionary and the null dictionary, and should assert that no configured value appears in any message. Code that reads Properties directly gets no better message until it moves over, and which keys are truly required still has to be checked at each place.

@@ -52,7 +52,9 @@
         IServerSettings ServerSettings { get; }
 
         /// <summary>
-        /// Free-form string key/value settings with no fixed schema in this contract.
+        /// Free-form string key/value settings with no fixed schema in this contract, so any key may be
+        /// absent. Read a key the app cannot do without through GetRequiredProperty, whose errors name
+        /// the client and the key.
         /// </summary>
         [Display("Специфичные настройки")]
         IDictionary<string, string> Properties { get; }
@@ -97,4 +99,36 @@
         [Display("Включить/отключить презентационные экраны")]
         bool PrereviewScreensEnable { get; }
     }
+
+    /// <summary>
+    /// Reads the free-form Properties of a client with errors that identify the faulty configuration.
+    /// </summary>
+    public static class ClientEnvironmentPropertiesExtension
+    {
+        /// <summary>
+        /// Returns the value exactly as stored, empty values included. Errors list keys, never values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The client has no Properties at all.</exception>
+        /// <exception cref="KeyNotFoundException">Properties does not contain the key.</exception>
+        public static string GetRequiredProperty(this IClientEnvironment environment, string key)
+        {
+            var client = $"client '{environment.AppName}' (settings version {environment.Version})";
+            var properties = environment.Properties;
+
+            if (properties == null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' cannot be read: {client} has no specific settings.");
+            }
+
+            if (!properties.TryGetValue(key, out var value))
+            {
+                var configuredKeys = properties.Count == 0 ? "none" : string.Join(", ", properties.Keys);
+                throw new KeyNotFoundException(
+                    $"Setting '{key}' is missing for {client}. Configured keys: {configuredKeys}.");
+            }
+
+            return value;
+        }
+    }
 }
